The reversal screen for a receivable can show controls and hints that contradict the account. If an operation ends in an exception, both buttons stay disabled. Picking another receipt while one is being processed turns the reverse button back on. A refused operation loses the operator's selection. A reload that no longer finds the account leaves the old data on screen. The hint asks for a selection on cancelled accounts, and suggests cancelling a balance that cannot be cancelled. Buttons, list, cash option and hint should always match the account and any running operation, so operators can trust the screen and retry.

The trouble comes from how many places decide whether the two buttons are usable. LoadAsync sets CancelOpenButton, UpdateSelection sets ReverseButton, and RunAsync switches both off by hand. None of them knows what the others decided, and UpdateSelection in particular never looks at _busy. The screen is correct only when these run in the expected order, and there are several ordinary ways for that order to break.

The first is an exception. RunAsync disables both buttons, awaits the action, and relies on LoadAsync to turn them on again after an unsuccessful result. If the action throws, LoadAsync never runs, and the finally block only sets _busy back to false. The same happens when the action returns a failure and the reload itself throws. In both cases the form is no longer busy, yet CancelOpenButton is dead until something reloads the account, and ReverseButton is dead until the selection happens to change.

The second is the reverse mistake. While an operation is awaited the list still accepts clicks, and SettlementsList_SelectionChanged calls UpdateSelection, which sets ReverseButton.IsEnabled purely from the row and the account status. Suppose receipt 1 is being reversed and the operator clicks active receipt 2: canReverse is true, so the button lights up in the middle of the operation. The click handler checks _busy and returns, so no second reversal starts, but the operator sees a live button that silently does nothing.

The third is the reload after a refusal. LoadAsync assigns a fresh list of SettlementRow objects to ItemsSource. The previously selected object is not in that list, so the selection disappears, ReverseButton goes off and the cash option collapses. An operator who only has to correct something and try again must first find the receipt again, with no sign of why it was lost.

The fourth is an account that is no longer found. The present branch stores null in _account, shows the message and returns. On a reload that leaves the old account text, amounts and rows in place, with a hint computed for an account the form no longer holds. On a first load the buttons simply keep whatever the markup gave them.

The hint itself also misleads. For a cancelled account with one active receipt, selecting that receipt gives canReverse false because of the status, Items.Count is 1 and _hasActiveReceipts is true, so the text remains "Selecione na lista o recebimento que deseja estornar." The operator has done exactly that and is told to do it again. For an account without receipts the text always recommends "Cancelar saldo em aberto", even when the status or a zero open amount means that button is disabled.

I want a single place that derives everything from three inputs: the loaded account, the selected row, and whether the form is locked. UpdateSelection is already called on every selection change and at the end of every load that finds the account, so it is the natural home. LoadAsync then only stores data and shows rows, and RunAsync only flips _busy and asks for a refresh on both sides of the operation. Adding a _busy check to ReverseButton alone would be smaller, but it would leave the cancel button tied to a successful reload, which is the half that gets stuck.

Locked has to mean slightly more than busy. Today, after a success, the buttons stay disabled because the method returns without reloading. If the finally block refreshed the controls from _busy alone, they would come back to life on a form that has just asked to be closed. ResultMessage is set at precisely that moment, so I treat a non-null ResultMessage as locked too, and both click handlers use the same condition. I know that the receivables view reads ResultMessage afterwards and falls back to its own text when it is null; that contract is untouched.

Whether a row may be reversed and whether the button is enabled must stay separate values. If canReverse took the lock into account, the hint would ask for a selection during every reversal and the cash option would vanish and return. So canReverse keeps its present meaning and drives the hint and the checkbox visibility, while the lock only affects IsEnabled. The list and the cash checkbox are disabled while locked as well, because a change made there could no longer affect the operation already sent.

I considered catching the exception in RunAsync and showing its text in the form. I prefer not to, because that would hide it from whatever handling the application probably has for unexpected errors, and the present code lets it through. Refreshing in finally fixes the stuck controls without changing where the exception goes. The controls then reflect the last account that was loaded, so a retry after an ambiguous failure depends on the finance service refusing an operation that has already taken effect. It probably does, since the form already handles refused results, but that deserves a check.

For the selection, I remember the settlement id rather than the row, since the row objects are rebuilt on each load. I read it after the await, so a selection made while the account is being fetched counts. After the new rows are in place I select the one with the same id. If none matches, or nothing was selected, the lookup gives null and the list has no selection, as now. If the receipt was reversed meanwhile, its new row carries the new state, so it is selected but the button stays off.

With the new logic, the cancelled account above shows "Esta conta esta cancelada: nao e possivel estornar recebimentos nem cancelar saldo." whether or not a receipt is selected. A pending account with no receipts and R$ 80 open still gets the current recommendation word for word. The same account with 0 open gets only the statement that there is nothing to reverse. The cancelled check comes before the other hints, so a cancelled account whose receipts are all reversed also shows the cancelled text, which is the more useful fact there.

When the account is missing, the texts are emptied, the list is cleared and hidden along with the reverse button, and the refresh leaves the cancel button disabled with its plain caption. The red message is then all that remains to read about the account. This applies equally to a first load and to a reload after a refusal.

A test of this form should use a finance service whose tasks can be held open, refused or made to throw. It should pin down that both buttons recover after a throw when the account allows them, that changing the selection during a held operation never enables ReverseButton, that a refusal keeps the same settlement id selected, and that nothing is re-enabled after a success. Separate cases should cover the cancelled account, the account with no receipts and no open balance, and a reload that returns null.

@@ -43,7 +43,24 @@
     /// text, not whether buttons are enabled.
     /// </summary>
     private bool _hasActiveReceipts;
+    /// <summary>
+    /// True while an operation started by RunAsync is still running, including the reload that
+    /// follows a refused one.
+    /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// Nothing on the form may be operated while an operation runs, nor after one has succeeded,
+    /// because the form is then closing.
+    /// </summary>
+    private bool IsLocked => _busy || ResultMessage is not null;
+
+    /// <summary>
+    /// Cancelling is offered only for Pending or Partial accounts that still owe something.
+    /// </summary>
+    private bool CanCancelOpen =>
+        _account is { Status: FinancialAccountStatus.Pending or FinancialAccountStatus.Partial }
+        && _account.OpenAmount > 0;
 
     public ReceivableReverseForm(IFinanceService finance, AuthSession session, int receivableId, int? openCashId)
     {
@@ -64,12 +81,16 @@
     private async Task LoadAsync()
     {
         var account = await _finance.GetReceivableDetailAsync(_receivableId);
+        // Read after the await, so a selection made while loading counts too. The id is kept
+        // because the row objects are rebuilt below.
+        var selectedId = (SettlementsList.SelectedItem as SettlementRow)?.Settlement.Id;
         _account = account;
 
-        // When the account is not found, the buttons keep their XAML defaults and _account stays
-        // null, which blocks both actions.
+        // When the account is not found, _account stays null, which blocks both actions, and
+        // nothing from an earlier load may remain on screen.
         if (account is null)
         {
+            ClearAccount();
             ShowMessage("Conta a receber nao encontrada.", false);
             return;
         }
@@ -83,7 +104,7 @@
         var all = account.Settlements.ToList();
         // Ordered by settlement time, with Id breaking ties. A negative amount is labelled a
         // reversal before IsReversed is even asked, so reversal entries never become active.
-        SettlementsList.ItemsSource = all
+        var rows = all
             .OrderBy(s => s.SettledAt).ThenBy(s => s.Id)
             .Select(s => new SettlementRow(
                 s,
@@ -91,45 +112,59 @@
                 FinancialNotes.IsReversed(s, all) ? "Estornado" : "Ativo"))
             .ToList();
 
-        var hasAny = all.Count > 0;
-        SettlementsList.Visibility = hasAny ? Visibility.Visible : Visibility.Collapsed;
-        ReverseButton.Visibility = hasAny ? Visibility.Visible : Visibility.Collapsed;
         _hasActiveReceipts = all.Any(s => s.Amount > 0 && !FinancialNotes.IsReversed(s, all));
-
-        // Cancelling is offered only for Pending or Partial accounts that still owe something. A
-        // Partial account with an open amount of 0 leaves the button disabled.
-        var canCancel = account.Status is FinancialAccountStatus.Pending or FinancialAccountStatus.Partial
-            && account.OpenAmount > 0;
-        CancelOpenButton.IsEnabled = canCancel;
-        CancelOpenButton.Content = canCancel
-            ? $"Cancelar saldo em aberto ({account.OpenAmount.ToString("C", culture)})"
-            : "Cancelar saldo em aberto";
+        ShowSettlements(rows);
+
+        // New rows drop the selection. Bringing it back lets the operator retry after a refused
+        // operation; when the receipt is gone, nothing is selected.
+        SettlementsList.SelectedItem = rows.FirstOrDefault(r => r.Settlement.Id == selectedId);
 
         UpdateSelection();
     }
 
+    /// <summary>Empties everything that described an account which can no longer be found.</summary>
+    private void ClearAccount()
+    {
+        AccountText.Text = string.Empty;
+        AmountsText.Text = string.Empty;
+        _hasActiveReceipts = false;
+        ShowSettlements(new List<SettlementRow>());
+        UpdateSelection();
+    }
+
+    private void ShowSettlements(List<SettlementRow> rows)
+    {
+        SettlementsList.ItemsSource = rows;
+
+        var visibility = rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        SettlementsList.Visibility = visibility;
+        ReverseButton.Visibility = visibility;
+    }
+
     private void SettlementsList_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateSelection();
 
+    /// <summary>
+    /// The only place that enables or disables controls. Everything is derived from the loaded
+    /// account, the selected row and IsLocked, so it can be called at any moment.
+    /// </summary>
     private void UpdateSelection()
     {
         var row = SettlementsList.SelectedItem as SettlementRow;
         // Needs a selected active row on an account that is not Cancelled; no selection gives
-        // false.
+        // false. The lock is left out on purpose, so the hint and the cash option do not flicker
+        // while an operation runs.
         var canReverse = row is { CanReverse: true } && _account?.Status != FinancialAccountStatus.Cancelled;
-        ReverseButton.IsEnabled = canReverse;
-
-        // Hint order: no account gives no text; no rows suggests cancelling instead; no active
-        // receipts says everything is already reversed; otherwise it asks for a selection unless a
-        // reversible row is already selected.
-        EmptyText.Text = _account is null
-            ? string.Empty
-            : SettlementsList.Items.Count == 0
-                ? "Esta conta ainda nao tem recebimentos, entao nao ha o que estornar. Para desfazer o fiado, use \"Cancelar saldo em aberto\"."
-                : !_hasActiveReceipts
-                    ? "Todos os recebimentos desta conta ja foram estornados."
-                    : canReverse
-                        ? string.Empty
-                        : "Selecione na lista o recebimento que deseja estornar.";
+        ReverseButton.IsEnabled = canReverse && !IsLocked;
+        SettlementsList.IsEnabled = !IsLocked;
+        TakeFromCashBox.IsEnabled = !IsLocked;
+
+        var canCancel = CanCancelOpen;
+        CancelOpenButton.IsEnabled = canCancel && !IsLocked;
+        CancelOpenButton.Content = canCancel
+            ? $"Cancelar saldo em aberto ({_account!.OpenAmount.ToString("C", CultureInfo.CurrentCulture)})"
+            : "Cancelar saldo em aberto";
+
+        EmptyText.Text = GetHint(canReverse);
         EmptyText.Visibility = string.IsNullOrEmpty(EmptyText.Text) ? Visibility.Collapsed : Visibility.Visible;
 
         // Dinheiro recebido com caixa aberto: sem esta opcao o caixa fecharia
@@ -145,9 +180,41 @@
         }
     }
 
+    /// <summary>
+    /// Explains why nothing can be reversed right now; empty when a reversible row is selected or
+    /// there is no account. It never points to an action that the account does not allow.
+    /// </summary>
+    private string GetHint(bool canReverse)
+    {
+        if (_account is null)
+        {
+            return string.Empty;
+        }
+
+        // Comes first: on a cancelled account no selection would ever enable the button.
+        if (_account.Status == FinancialAccountStatus.Cancelled)
+        {
+            return "Esta conta esta cancelada: nao e possivel estornar recebimentos nem cancelar saldo.";
+        }
+
+        if (SettlementsList.Items.Count == 0)
+        {
+            return CanCancelOpen
+                ? "Esta conta ainda nao tem recebimentos, entao nao ha o que estornar. Para desfazer o fiado, use \"Cancelar saldo em aberto\"."
+                : "Esta conta ainda nao tem recebimentos, entao nao ha o que estornar.";
+        }
+
+        if (!_hasActiveReceipts)
+        {
+            return "Todos os recebimentos desta conta ja foram estornados.";
+        }
+
+        return canReverse ? string.Empty : "Selecione na lista o recebimento que deseja estornar.";
+    }
+
     private async void ReverseButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy || _account is null || SettlementsList.SelectedItem is not SettlementRow { CanReverse: true } row)
+        if (IsLocked || _account is null || SettlementsList.SelectedItem is not SettlementRow { CanReverse: true } row)
         {
             return;
         }
@@ -181,7 +248,7 @@
 
     private async void CancelOpenButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy || _account is null)
+        if (IsLocked || _account is null)
         {
             return;
         }
@@ -207,12 +274,9 @@
     private async Task RunAsync(Func<Task<OpResult>> action)
     {
         _busy = true;
-        ReverseButton.IsEnabled = false;
-        CancelOpenButton.IsEnabled = false;
+        UpdateSelection();
         try
         {
-            // Buttons are not re-enabled in finally. After a failure, LoadAsync turns them back
-            // on: CancelOpenButton directly and ReverseButton through UpdateSelection.
             var result = await action();
             ShowMessage(result.Message, result.Success);
             if (result.Success)
@@ -229,6 +293,9 @@
         finally
         {
             _busy = false;
+            // Also reached when the action or the reload throws, so the form never stays stuck.
+            // After a success ResultMessage keeps everything locked.
+            UpdateSelection();
         }
     }
 
